The stored rate-prompt state drifts from what actually happened. A rating request is counted even when the rate box never appears, which uses up the allowance. Answering "ask again later" to a forced prompt also erases a rating already recorded. Both should stop.

ShowRateGameMessage increments the `gameRateCountStorage` PlayerPref before it calls `L_ShowRateGameMessage`, and it ignores that method's bool result except to return it. The base virtual returns false when no plugin is present, and a platform version probably returns false when it cannot show the box. With `maxRatingRequests` at 3, three calls that never display anything still push the count to 3. Every later normal call then stops at the max-requests check and never reaches the plugin. Separately, `C_RateGameResponse` writes `gameRatedStorage` on every response and writes 0 for AskAgainLater. If the game is already stored as rated (1), a caller can force the prompt with `ignoreAlreadyRated` set, and the user can then pick "ask again later". That overwrites the 1 with 0, so ordinary calls start nagging a user who has already rated.

For the count, I want to keep the result of `L_ShowRateGameMessage` and bump the counter only when it is true, then return that same value. Incrementing first and rolling back on failure would also work, but it is clumsier and leaves a window where the stored value is wrong. For the rated flag, the comment already says the intent is to record a rating unless the user asked to be reminded. So I write 1 only for Rated and DontRate and leave the stored value untouched for AskAgainLater. The flag starts at 0 by default, so a first "later" answer still behaves exactly as it does now.

Edge cases. The Android popup reports its result through an event, so the callback probably fires after `L_ShowRateGameMessage` returns. Either way, moving the increment after the call doesn't interact with the response handler, because the handler never touches the count. The return value and `onRateGameClosed` assignment order stay the same. Existing callers that get true back see the count rise exactly as before.

A test should pin three things. A stub that returns false leaves the count unchanged. A stub that returns true increments it by one. An AskAgainLater response after a stored rating keeps `ShowRateGameMessage(..., false, false, ...)` returning false. Today that last case would re-prompt; with the change it reports "already rated".

@@ -155,11 +155,16 @@
 		}
 		
 		
-		//Log the attempt
-		PlayerPrefs.SetInt(gameRateCountStorage, PlayerPrefs.GetInt(gameRateCountStorage, 0) + 1);
-		
 		Instance.onRateGameClosed = ratingResponse;
-		return Instance.L_ShowRateGameMessage(title, body);
+		bool shown = Instance.L_ShowRateGameMessage(title, body);
+		
+		//Log the attempt, but only if the rate box was actually shown so failed attempts don't use up the allowance
+		if (shown)
+		{
+			PlayerPrefs.SetInt(gameRateCountStorage, PlayerPrefs.GetInt(gameRateCountStorage, 0) + 1);
+		}
+		
+		return shown;
 	}
 	//============================================================================
 	
@@ -223,7 +228,11 @@
 		
 		//Record that it's been rated unless the user asked to be reminded later.
 		//The user may have rated elsewhere (e.g. Google Play), so don't make any assumptions
-		PlayerPrefs.SetInt(gameRatedStorage, (response != RateResponse.AskAgainLater) ? 1 : 0);
+		//A reminder request never clears an earlier rating, as the prompt may have been forced with <ignoreAlreadyRated>
+		if (response != RateResponse.AskAgainLater)
+		{
+			PlayerPrefs.SetInt(gameRatedStorage, 1);
+		}
 		
 		if (onRateGameClosed != null) onRateGameClosed(response);
 	}
